On panels where the emergency action has to be translated to a panel action code, an action that has no translation still goes out, carrying the None code. The caller gets no say in this, and for an emergency command a None action is rarely what anyone wants. Callers should be able to choose, per command, which panel action is sent when the requested one has no translation, either at construction or afterwards. Actions that do translate, panels that take the old action code directly, and callers that make no choice must all keep sending exactly what they send now.

On sessions where PanelModelHelpers.PRS returns true, the command translates ActionCode to a PanelActionCode and sends that code followed by 0xFF. The translation is a switch, and virtualInput starts as PanelActionCode.None before the switch runs. An InputActionCodeOld value that matches no case therefore leaves None in place, and the packet goes out with it. The comment above the variable says so openly, so this is known behaviour rather than a slip.

The weakness is that the caller has no influence over it. This packet starts an emergency action, and None tells the panel nothing about what the operator asked for. What the panel does with None is up to its firmware. The code that builds the command is the right place to know a sensible substitute, for instance locking everything when the requested action cannot be expressed. Today that code would have to duplicate the list of cases to find out that a substitute is needed at all.

I want a settable property, FallbackPanelActionCode, that holds the code to send when the switch finds no match. It starts as PanelActionCode.None, so a caller that never touches it sends the same bytes as now. I type it as PanelActionCode rather than InputActionCodeOld, because a fallback in the old enum could itself lack a translation, and I would then need a second rule for that case. A PanelActionCode can be sent as it stands.

I considered throwing on an untranslated code, or returning no packet. Throwing by default would break callers that rely on the None packet being sent. Returning nothing depends on how the sender treats a command without packets while it waits for Notify_Fire_Mode_Started, and that would have to be checked first. A fallback value keeps the packet count and the two-byte layout as they are, so nothing downstream has to learn a new situation.

Inside the switch I prefer an explicit default case to an initial value on virtualInput. The variable is then declared without a value, every path assigns it, and the compiler complains if somebody later adds a case that forgets to. The reader also finds the rule for unmatched codes next to the matched ones. The property gets its own constructor overload, which chains to the existing two-argument constructor, so that constructor keeps its signature and already compiled callers keep working.

Take ActionCode set to AlarmResetOff on a session that needs translation. It gives VirtualInput_AlarmReset and then 0xFF today, and it gives the same two bytes afterwards even if a fallback is set, because the matching case wins. Now take an action code that has no case. Today the bytes are None and 0xFF, whatever the caller does. With FallbackPanelActionCode set to VirtualInput_AllLock, they become VirtualInput_AllLock and 0xFF, and with the property left alone they are still None and 0xFF.

Two edges deserve care. The fallback applies to every unmatched value, including an ActionCode that was never set, if the enum's default value has no case. Somebody who uses the parameterless constructor and sets only the fallback could then start a real action, so the property's comment should say that any code without a translation is covered. The other edge is a panel that takes the old action code directly. It receives that code's own value as a single byte, no translation happens there, and the fallback must not leak into that branch. The header comment has to describe both properties, and it should say that they are read when the payload is built, so a fallback assigned after construction still counts.

A test should pin the payload for a matched code with a fallback set, for an unmatched code with and without one, and for an unmatched code on a session where PRS returns false. It should also set the fallback once through the new constructor and once through the property after construction, and expect the same bytes from both.

@@ -1,9 +1,10 @@
 /*
  * Builds one Go_Fire_Alarm_Mode packet that starts an emergency action on the panel, and expects
  * Notify_Fire_Mode_Started back. When PanelModelHelpers.PRS returns true for the session,
- * ActionCode is translated to a PanelActionCode and sent with a trailing 0xFF. Otherwise the
- * action code's own value is sent as a single byte. ActionCode is read only when the payload is
- * built.
+ * ActionCode is translated to a PanelActionCode and sent with a trailing 0xFF; an action code
+ * that has no translation is sent as FallbackPanelActionCode instead. When PRS returns false, the
+ * action code's own value is sent as a single byte and FallbackPanelActionCode is not used. Both
+ * properties are read only when the payload is built.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using System.Collections.Generic;
@@ -20,9 +21,7 @@
             byte[] data;
             if (PanelModelHelpers.PRS<IPanelSession>(PanelModelHelpers.Is<IPanelSession>(session)))
             {
-                // Action codes without a case below keep this None value and are still sent, as
-                // None's numeric value.
-                var virtualInput = PanelActionCode.None;
+                PanelActionCode virtualInput;
                 switch (ActionCode)
                 {
                     case InputActionCodeOld.Panic:
@@ -42,6 +41,11 @@
                         break;
                     case InputActionCodeOld.AlarmResetOff:
                         virtualInput = PanelActionCode.VirtualInput_AlarmReset;
+                        break;
+                    default:
+                        // No translation for this action code: the packet is still sent, with
+                        // the code chosen by the caller (None unless set).
+                        virtualInput = FallbackPanelActionCode;
                         break;
                 }
                 // The payload is two bytes: the translated code, then 0xFF.
@@ -78,10 +82,31 @@
 
         public InputActionCodeOld ActionCode { get; set; }
 
+        /// <summary>
+        /// The code sent in place of any ActionCode that has no PanelActionCode translation,
+        /// including one that was never set. Only used for sessions that need the translation;
+        /// None by default.
+        /// </summary>
+        public PanelActionCode FallbackPanelActionCode { get; set; } = PanelActionCode.None;
+
         public StartEmergencyIxroViamand(uint panelId, InputActionCodeOld actionCode) : base(panelId)
         {
             this.panelId = panelId;
             ActionCode = actionCode;
+        }
+
+        /// <summary>
+        /// Starts an emergency action, with a substitute for panels that need a translated code.
+        /// </summary>
+        /// <param name="panelId">The panel that receives the packet.</param>
+        /// <param name="actionCode">The requested action.</param>
+        /// <param name="fallbackPanelActionCode">
+        /// The code to send when actionCode has no PanelActionCode translation.
+        /// </param>
+        public StartEmergencyIxroViamand(uint panelId, InputActionCodeOld actionCode, PanelActionCode fallbackPanelActionCode)
+            : this(panelId, actionCode)
+        {
+            FallbackPanelActionCode = fallbackPanelActionCode;
         }
         /// <summary>
         /// Passes a null session to the base; panelId stays 0 and ActionCode keeps its default
